The monthly report grid always shows 24 month columns, even when the chosen range is shorter. With a from month of 03/2025 and a to month of 08/2025, columns for 09/2025 through 02/2027 are still labelled and visible, which suggests data the user did not ask for. Columns past the selected to month should be hidden when the month headers are applied.

The pickers enforce from <= to <= from + 23 months, a window that matches the thang1..thang24 columns. The header routines ignore the to month, though. UpdateMonthHeaders walks thang1 to thang24 and labels every two-row column with startDate.AddMonths(i - 1). SetMonthHeaderFromInput picks the month columns by caption, sorts them by OriginX and labels up to 24 of them. Neither routine reads den_thang, so the grid always presents the full 24-month span. If the user narrows the range to a few months, the extra columns are still labelled and shown.

The fix is to work out how many months the range covers, then set each month column's Hidden state as its caption is written. I will put this in one small helper that reads both pickers with ParseThang00ToDateFromControl. That parser already handles "MM/YYYY" and "YYYYMM" keys and reads an UltraCombo's selected "ma" cell, so both pickers are read the same way FixDenThangRange reads them. The count is the difference in months plus one, capped at 24. I prefer setting Hidden over blanking the caption. A blank header would still leave an empty data column in the layout. SetMonthHeaderFromInput selects columns by caption, and hidden columns keep their MM/yyyy captions, so a later run still finds them and can show them again when the range widens. Each run sets Hidden to false for columns inside the range, so no separate unhide step is needed.

Edge cases matter because the constructor calls SetMonthHeaderFromInput, probably before den_thang has a value. If either picker cannot be parsed, the helper catches the exception and returns 24, so every column stays visible as it is today. A to month earlier than the from month gives a count below 1. FixDenThangRange would normally prevent that, but the helper falls back to 24 rather than hiding everything. The cap at 24 guards against a to month beyond the window that has not been clamped yet. ResetMonthHeaders changes only captions, so hidden state is refreshed only when one of the two labelling routines runs again. The indexing also differs between the two loops. UpdateMonthHeaders counts i from 1, so a column is hidden when i > monthCount. SetMonthHeaderFromInput counts i from 0, so the test is i >= monthCount.

Take a from month of 03/2025 and a to month of 08/2025. Today all 24 columns show, labelled 03/2025 to 02/2027. With the change, the count is 0*12 + 8 - 3 + 1 = 6: thang1..thang6 show 03/2025..08/2025 and the other 18 are hidden. With from 03/2025 and to 02/2027, the count is 24 and nothing changes. With an empty den_thang, the count falls back to 24, which matches current behaviour.

A test should pin the count at the boundaries: the same month gives 1, a full window gives 24, a range crossing a year gives the right difference, and an unparsable value gives 24. It should also check that widening the range after a narrower run shows the hidden columns again.

@@ -264,8 +264,27 @@
             }
         }
         /// <summary>
+        /// Returns how many months the from..to range covers, capped at 24. If either picker cannot
+        /// be parsed, or the to month is before the from month, all 24 months count as selected.
+        /// </summary>
+        private int GetSelectedMonthCount()
+        {
+            try
+            {
+                DateTime from = ParseThang00ToDateFromControl(tu_thang);
+                DateTime to = ParseThang00ToDateFromControl(den_thang);
+                int n = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                if (n < 1) return 24;
+                return Math.Min(n, 24);
+            }
+            catch
+            {
+                return 24;
+            }
+        }
+        /// <summary>
         /// Labels column thangN with the start month plus N-1 months, in MM/yyyy form, skipping any
-        /// key that does not exist in band 0.
+        /// key that does not exist in band 0. Columns past the selected to month are hidden.
         /// </summary>
         private void UpdateMonthHeaders()
         {
@@ -281,6 +300,7 @@
                 return; // n?u parse l?i, b? qua ?? tránh crash
             }
 
+            int monthCount = GetSelectedMonthCount();
             var b = gr_cn_th.DisplayLayout.Bands[0];
 
             for (int i = 1; i <= 24; i++)
@@ -294,6 +314,7 @@
                     {
                         DateTime d = startDate.AddMonths(i - 1);
                         col.Header.Caption = d.ToString("MM/yyyy");
+                        col.Hidden = i > monthCount;
                     }
                 }
             }
@@ -330,11 +351,15 @@
                 .Take(24)
                 .ToList();
 
+            // Columns past the selected to month are hidden; they keep their caption so a later
+            // run still finds them and can show them again.
+            int monthCount = GetSelectedMonthCount();
             int i = 0;
             foreach (var col in cols)
             {
                 DateTime d = startDate.AddMonths(i);
                 col.Header.Caption = d.ToString("MM/yyyy");
+                col.Hidden = i >= monthCount;
                 i++;
             }
 
